When a title is generated, its generation and due dates are read and written back using whatever culture the running process has. The same text can therefore mean a different day on another machine, or be refused there. Callers that know how the source writes its dates have no way to say so. Let a caller of GerarTitulo optionally state the accepted date layouts. Both dates are then read strictly by those layouts and sent to the database in one fixed, unambiguous form. Callers that state nothing must get exactly what they get today.

GerarTitulo receives data_geracao and data_vencimento as text and puts each through Convert.ToDateTime inside the interpolated command. Convert.ToDateTime with a single string argument reads with the current culture, and the interpolation then writes the DateTime with that same culture. So the process settings decide twice: once what the text means, and once how the result looks when it reaches the database. Nothing in the signature lets a caller say which layout the text really has, even though whoever reads the import most likely knows it.

Take "05/03/2024", meant as the fifth of March. Under pt-BR it is read correctly and the command carries '05/03/2024 00:00:00'. Under en-US the same text becomes the third of May and goes out as '5/3/2024 12:00:00 AM'. There is no error, only a title with the wrong date. "25/03/2024" at least fails under en-US, because there is no month 25 and the conversion throws a FormatException. The silent case is the one that worries me, since a due date that is off by two months looks perfectly plausible.

Even when the reading is right, the written form is ambiguous. '05/03/2024 00:00:00' still has to be interpreted by the database, and day-first or month-first depends on settings at that end. If I fix only the parsing, half the problem stays. So when layouts are given, I also want the output pinned to yyyy-MM-dd HH:mm:ss under the invariant culture. With "dd/MM/yyyy" stated, the example becomes '2024-03-05 00:00:00' on any machine, and "25/03/2024" becomes '2024-03-25 00:00:00'. The receiving arguments are probably date or timestamp typed, which would accept that form; this still has to be checked against the function's definition.

I considered simply hard-coding pt-BR or a single layout for everyone. That would be shorter, but it would change results for any caller whose dates parse today under another culture or in another layout, and I have no basis for declaring one layout the right one. An optional trailing parameter, formatosData, leaves the decision with the caller. Existing calls still compile and pass null for it. Because the method's compiled signature changes, assemblies that call it need to be rebuilt, which is probably what happens anyway in one solution.

The parameter takes several layouts rather than one because the two dates need not look alike: a generation date may carry a time while a due date is only a day. DateTime.ParseExact accepts an array and takes any layout that matches, so a caller can pass "dd/MM/yyyy HH:mm:ss" together with "dd/MM/yyyy". The caller should not mix layouts that contradict each other, such as day-first and month-first, since that would bring the ambiguity straight back.

Both dates go through one private helper, FormatarData, so they cannot drift apart. With a null or empty array it does Convert.ToDateTime followed by a plain ToString, which gives the same culture-dependent text the interpolation produces now. I call it inside the interpolated string, where the conversions already sit, so the order in which a bad titulo_id or a bad date is noticed does not move either.

One edge differs once layouts are given. Today a null date converts to DateTime.MinValue and is sent as the first day of year one. ParseExact throws an ArgumentNullException for null instead, and a FormatException for text that fits no layout. I think that strictness is right for someone who has opted in, and it agrees with the documented behaviour that conversion failures reach the caller rather than the log. The summary should say so, and the comment about the current culture has to be corrected because it would only hold for the default.

A test should pin the default first: under pt-BR and en-US, a call without layouts yields the same command text as before. Then, with "dd/MM/yyyy" given, "05/03/2024" should yield '2024-03-05 00:00:00' under both cultures. Further cases should cover two dates in different stated layouts, an empty array behaving like null, and a text outside the stated layouts throwing to the caller.

@@ -5,6 +5,7 @@
  * Escapar on free text, and both log and swallow errors raised while the command runs.
  */
 using System;
+using System.Globalization;
 
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types;
@@ -19,7 +20,26 @@
 
         }
 
+        private const string FormatoDataBanco = "yyyy-MM-dd HH:mm:ss";
+
         private static string Escapar(string valor) => valor?.Replace("'", "''");
+
+        /// <summary>
+        /// Turns a received date into the text placed in the command. Without formats, the current
+        /// culture both reads and writes it. With formats, the text must match one of them exactly
+        /// and the result always follows FormatoDataBanco, whatever the current culture is.
+        /// </summary>
+        private static string FormatarData(string data, string[] formatos)
+        {
+            if (formatos == null || formatos.Length == 0)
+            {
+                return Convert.ToDateTime(data).ToString();
+            }
+
+            DateTime dataLida = DateTime.ParseExact(data, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+            return dataLida.ToString(FormatoDataBanco, CultureInfo.InvariantCulture);
+        }
 
         public void GravarAbastecimento(string ChaveNFe, string IdTransacao, string VctoPrevisto, string Operacao
                                         ,int grupo, int empresa, int filial, int unidade, int usuario)
@@ -57,14 +77,21 @@
 
         /// <summary>
         /// The conversions run while the string is built, before the try block. A non-numeric
-        /// titulo_id or transacao_id, or a date Convert.ToDateTime cannot parse, therefore throws
-        /// to the caller instead of being logged.
+        /// titulo_id or transacao_id, or a date that cannot be read, therefore throws to the caller
+        /// instead of being logged.
         /// </summary>
+        /// <param name="formatosData">
+        /// Accepted layouts of data_geracao and data_vencimento, for example "dd/MM/yyyy". Each date
+        /// may match any of them; a null date or one that matches none throws. When omitted or
+        /// empty, the dates are read with the current culture.
+        /// </param>
         public void GerarTitulo( string titulo_id, string data_geracao, string data_vencimento, double valor_total
                                  , string transacao_id, string tipo, double valor, string chave_nfe
-                                ,int grupo, int empresa, int filial, int unidade, int usuario, string cnpjcpfcodigo)
+                                ,int grupo, int empresa, int filial, int unidade, int usuario, string cnpjcpfcodigo
+                                ,string[] formatosData = null)
         {
-            // Dates are parsed and written back using the current culture. Doubles use #0.00 with
+            // Dates are parsed and written back using the current culture, unless formatosData says
+            // how to read them; they are then written as FormatoDataBanco. Doubles use #0.00 with
             // commas turned into dots, so 1500 gives 1500.00. The fifteenth argument is always
             // true.
             string comandoSql = $@"select * from ixlanor.fnc_precontaapagar_composicao_processar_truckpag(
@@ -74,8 +101,8 @@
                 {empresa},
                 {filial},
                 {unidade},
-                '{Convert.ToDateTime(data_geracao)}',
-                '{Convert.ToDateTime(data_vencimento)}',
+                '{FormatarData(data_geracao, formatosData)}',
+                '{FormatarData(data_vencimento, formatosData)}',
                 {valor_total.ToString("#0.00").Replace(',', '.')},               
                 {Convert.ToInt32(transacao_id)},
                 '{Escapar(tipo)}',
